ImageProvider only ever hands out an icon in whatever pixel size it was stored in. On a high-DPI display, or in a view with larger rows, the add-in has to stretch that bitmap itself, which looks blurred and can distort icons that are not square. Callers should be able to ask GetImage for an icon at a given edge length in pixels and get a clean, proportional, square bitmap back. Repeated requests should not redo the work. If an icon cannot be scaled, log it and return the stored one. Calls that give no size must behave as they do today.

GetImage takes an icon name and an optional element, and nothing in its signature says how large the picture should be. The result is the bitmap that was loaded, in the dimensions it was stored with. The cache behind it is a Dictionary keyed by the icon name alone, so there is exactly one picture per name and no room for a second size of the same icon.

That is fine while every consumer draws at the stored size. As soon as a view needs something else, the scaling falls to whoever draws the bitmap, and each place picks its own interpolation and its own idea of what to do with an icon that is not square. The provider is the single point where icons are obtained, so the size belongs here as something a caller can request.

I add the size as a third optional parameter of GetImage, with zero meaning the stored size. The element class elsewhere in the program calls GetImage with the bitmap name and the tab element, and that call keeps compiling and keeps its meaning because the new parameter comes last and has a default. A single edge length is enough: icons sit in square slots, and one number leaves no doubt about which dimension wins.

The scaling lives in a private helper, FitToSize, that receives the name, the loaded bitmap and the size. I prefer that to scaling at the point where a picture is read, because loading and sizing are separate questions. With the helper at the end, a name that is already cached and a name that has just been loaded go through the same step, and the lookup still happens once per name however many sizes are requested.

For that to work, the method needs one exit after loading. Today the try block ends with its own return of bm, right after the bitmap is stored under its name, and there is another return of bm at the bottom. If I scaled at both, a failure at the first would land in the surrounding catch and then be attempted a second time at the bottom. Dropping the inner return lets control fall out of the try to the last line with the same bm in hand, so the value is unchanged and the scaling is written once.

Scaled pictures go into their own dictionary, _scaledImages, instead of sharing _imageProvider. The existing dictionary keeps its simple rule, one name to one stored picture, with null recorded for an icon that was not found. The new one is keyed by name, a vertical bar and the size; a bar is not legal in a Windows file name, so two different requests should not collide. The remark on the Instance property speaks of one cache dictionary without locking. There are now two, equally unlocked, so I adjust that wording; the advice to stay on one thread holds as before.

Take an icon stored as 16 by 16 and a view that wants 32. Under the present lines the caller can only get the 16 by 16 bitmap. With the new lines, GetImage with a size of 32 computes a factor of 2, draws the icon over the full 32 by 32 area and returns that. A second request for 32 finds the entry and returns the same instance, while a request without a size still returns the 16 by 16 original.

A picture that is not square shows why the factor is the smaller of the two ratios. For one stored as 16 by 12 and a size of 20, the ratios are 1.25 and about 1.67, so 1.25 is used and the drawn area is 20 by 15. It starts 2 pixels from the top, because half of the remaining 5 is cut to a whole number, and the rest of the 20 by 20 bitmap stays transparent. Simply stretching to 20 by 20 would have been shorter, but it distorts the icon, which is exactly what a caller would otherwise do by accident.

For quality I use high quality bicubic interpolation, together with ImageAttributes set to mirror the picture at its borders. Without that, the interpolation reads beyond the edge of the source and mixes the outermost pixels with transparency, which shows as a faint fringe on small icons. This is why System.Drawing.Drawing2D and System.Drawing.Imaging join the imports; both belong to the same library the file already uses for Bitmap.

Several inputs must not reach the drawing code at all. A missing icon arrives as null and is returned as null, so the meaning of a failed lookup does not change with the size. Zero or a negative number returns the stored bitmap. A picture that already has the requested dimensions is returned as it is, without a redundant copy. An extremely flat picture could round to a height of zero, so each side is kept at one pixel or more.

If drawing fails, for instance because the size is absurdly large and the bitmap cannot be allocated, the helper logs through ApplicationLogManager in the same manner as GetImage and returns the stored bitmap. An icon in the wrong size is more useful than none, and an icon should not bring down a task pane. The unfinished bitmap is disposed and nothing is cached in that case, so a later request tries again. Scaled bitmaps are shared between callers just like the stored ones, so nobody should dispose what they receive.

A test should pin down that calling without a size returns the same instance as calling with zero, that a known icon requested at 32 comes back as 32 by 32, and that two such requests give the same object. It should also check that an unknown name yields null with and without a size, and that asking for a scaled version first does not alter what a later request without a size returns. A picture that is not square deserves a case that looks for transparent pixels in the strips above and below it.

@@ -9,6 +9,8 @@
 using SOLNONEX.Office.Shared.ApplicationLog;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.IO;
 
@@ -184,9 +186,14 @@
     public class ImageProvider
     {
         /// <summary>
-        /// Contains a list of images
+        /// Contains a list of images in their stored size, by icon name
         /// </summary>
         private Dictionary<string, Bitmap> _imageProvider = new Dictionary<string, Bitmap>();
+
+        /// <summary>
+        /// Contains the images that were scaled on request, by icon name and size
+        /// </summary>
+        private Dictionary<string, Bitmap> _scaledImages = new Dictionary<string, Bitmap>();
 
         /// <summary>
         /// lazy loading the ImageProvider instance
@@ -202,7 +209,7 @@
         /// </summary>
         public static ImageProvider Instance
         {
-            // The cache dictionary behind this instance has no locking, so GetImage should stay on
+            // The cache dictionaries behind this instance have no locking, so GetImage should stay on
             // one thread.
             get { return LazyInstance.Value; }
         }
@@ -212,8 +219,9 @@
         /// </summary>
         /// <param name="strDisplayBitmap">String representing icon name</param>
         /// <param name="el">Target Element</param>
-        /// <returns>Bitma image</returns>
-        public Bitmap GetImage(string strDisplayBitmap, ARG_TabElement el = null)
+        /// <param name="size">Edge length in pixels of the square image wanted, zero or less for the stored size</param>
+        /// <returns>Bitmap image</returns>
+        public Bitmap GetImage(string strDisplayBitmap, ARG_TabElement el = null, int size = 0)
         {
             // A failed lookup is also cached as null, so a missing icon is searched for only once
             // per name.
@@ -292,15 +300,61 @@
                     // Guarded against a duplicate key, although only names missing from the cache
                     // reach this point.
                     if (!_imageProvider.ContainsKey(strDisplayBitmap)) _imageProvider.Add(strDisplayBitmap, bm);
-
-                    return bm;
                 }
                 catch (Exception ex)
                 {
                     ApplicationLogManager.AddInError_TaskPane("ImageProvider", ex, false);
                 }
             }
-            return bm;
+            return FitToSize(strDisplayBitmap, bm, size);
+        }
+
+        /// <summary>
+        /// Fits an image into a square of the requested size and keeps its proportions
+        /// </summary>
+        /// <param name="strDisplayBitmap">String representing icon name</param>
+        /// <param name="original">Image in its stored size, null if the icon was not found</param>
+        /// <param name="size">Edge length in pixels, zero or less for the stored size</param>
+        /// <returns>The scaled image, or the original if it needs no scaling or cannot be scaled</returns>
+        private Bitmap FitToSize(string strDisplayBitmap, Bitmap original, int size)
+        {
+            if (original == null || size <= 0) { return original; }
+            if (original.Width == size && original.Height == size) { return original; }
+
+            string strKey = strDisplayBitmap + "|" + size;
+            Bitmap scaled;
+            if (_scaledImages.TryGetValue(strKey, out scaled)) { return scaled; }
+
+            try
+            {
+                // The smaller factor makes the whole image fit; the rest of the square stays
+                // transparent.
+                double factor = Math.Min((double)size / original.Width, (double)size / original.Height);
+                int width = Math.Max(1, (int)Math.Round(original.Width * factor));
+                int height = Math.Max(1, (int)Math.Round(original.Height * factor));
+                Rectangle target = new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+
+                scaled = new Bitmap(size, size);
+                using (Graphics g = Graphics.FromImage(scaled))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirrored borders keep the outer pixels from being blended with transparency.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(original, target, 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                _scaledImages.Add(strKey, scaled);
+                return scaled;
+            }
+            catch (Exception ex)
+            {
+                // An icon in the wrong size is better than none, so the original is handed out.
+                if (scaled != null) scaled.Dispose();
+                ApplicationLogManager.AddInError_TaskPane("ImageProvider", ex, false);
+                return original;
+            }
         }
     }
 }
